An address built with a type code outside the known ranges is accepted without any sign that the code was not recognised. Its type is left at the default and its channel reads 0, which looks just like a real first channel. The code itself is lost, so nobody can tell which value the ini file contained. Callers should be able to read the type code an address was created with, see when none was given, and see when the code is unknown. Existing constructor calls, types and channels must stay as they are.

The first constructor takes a raw integer `type` and splits it into `Type` and `Channel`. Code 64 becomes `CPXIniParamType.Module` with channel -1, codes 0..63 become an output on that channel, and codes 128..193 become an input on channel `type - 128`. The if chain ends after the input case, so any other integer passes through it without assigning anything, and the raw value is not kept anywhere on the object.

That leaves two gaps. For a negative code, a code from 65 to 127 or a code above 193, `Type` holds whatever the zero value of `CPXIniParamType` is, and `Channel` holds 0. I still have to check which enum member that zero value corresponds to, but the problem does not depend on it: nobody chose that value for this address. Channel 0 is worse, because it is also the correct result for a genuine output or input on the first channel.

Two inputs show the difference. With code 130 the present lines give `Type` Input and `Channel` 2, which is right. With code 100 they give the enum default and `Channel` 0, and the number 100 is gone. After the change, code 130 still gives Input and channel 2, and additionally `TypeCode` 130 with `HasUnknownTypeCode` false. Code 100 still gives the enum default and channel 0, but now `TypeCode` is 100 and `HasUnknownTypeCode` is true, so a caller can tell it apart from a real first channel and report the exact value.

The most obvious alternative is to throw an `ArgumentOutOfRangeException` in a final else branch. I decide against it because the parser builds these addresses straight from numbers it converts out of the ini text, so one unfamiliar code would probably abort the reading of a whole module file that loads today. An unknown code is information about the file, and the caller is in a better position to decide how serious it is.

Another option is to class unknown codes as `CPXIniParamType.Other` with channel -1, as the second constructor does. That would mix two different situations, since `Other` there means that the address has no type code at all. It would also change the `Type` and `Channel` that existing code gets for such entries. I therefore leave both values untouched and put the new information beside them.

`TypeCode` is an `int?` and not an `int` with a marker value. The constructor accepts any integer, so -1 can be passed as a code, and a marker of -1 could not be told apart from it. With a nullable value, null means only that the second constructor was used, and -1 means that somebody really supplied -1. In that last case `HasUnknownTypeCode` is true as well. For an address without a type code the flag stays false, because nothing was given that could fail to be recognised.

I also consider computing the code from `Type` and `Channel` on demand instead of storing it. That works for the recognised ranges, for example 128 plus the channel for an input, but it fails exactly where the feature is needed, because an unknown code leaves nothing to compute from. Storing the value has a cost: `Type` and `Channel` have public setters, so they can be changed later while the stored code is not. I accept that and say in the comments that `TypeCode` and `HasUnknownTypeCode` describe the code given at construction. Both have private setters, so they cannot be altered from outside and cannot be taken for a second way to set the type.

The flag is set in the else branch of the existing chain and not by a separate range check. That way the ranges exist only once, and a range added to the chain later automatically stops being reported as unknown. The limits themselves stay as they are. In particular, codes 192 and 193 are still accepted as inputs on channels 64 and 65, and I do not question that here.

The comments need attention too. The comment on `Type` lists only input, output and module, although the second constructor assigns `Other`, and the comment on `Channel` does not mention -1. Both should also warn that after an unknown code the values are only defaults. The comment above the if chain should say what happens to codes that match none of the ranges. The signatures of both constructors stay the same, so the places where the parser creates addresses keep compiling.

A test should pin down the edges of the ranges: 0, 63, 64, 128 and 193 must be recognised, while -1, 65, 127 and 194 must be flagged, and `TypeCode` must return the number passed in every one of these cases. It should also check that code 100 still leaves `Channel` at 0, so that the compatibility promise is explicit. Finally, an address from the constructor without a type code must have a null `TypeCode`, a false `HasUnknownTypeCode`, type `Other` and channel -1.

@@ -10,7 +10,10 @@
         /// </summary>
         /// <param name="group">The paramaterion group</param>
         /// <param name="number">Parameter to use as selector</param>
-        /// <param name="type">Indicates if value is in/out or parameter value</param>
+        /// <param name="type">
+        /// Indicates if value is in/out or parameter value. A code outside the known ranges is
+        /// accepted and reported by <see cref="HasUnknownTypeCode"/>
+        /// </param>
         /// <param name="startbyte">The storage location of the startbyte</param>
         /// <param name="startbit">The storage location of the startbit</param>
         /// <param name="length">The lenth in bits</param>
@@ -18,9 +21,12 @@
             Group = group;
             Number = number;
 
+            // Kept as given, because an unknown code cannot be worked out from kind and channel.
+            TypeCode = type;
+
             // The raw type code is split into kind and channel. 64 means a module-wide parameter
             // with no channel. 0..63 means an output on that channel. 128..193 means an input on
-            // channel type-128, so 130 gives input channel 2.
+            // channel type-128, so 130 gives input channel 2. Any other code is unknown.
             if (type == 64) {
                 Type = CPXIniParamType.Module;
                 Channel = -1;
@@ -30,6 +36,10 @@
             } else if (type >= 128 && type <= 193) {
                 Type = CPXIniParamType.Input;
                 Channel = type - 128;
+            } else {
+                // Type and Channel keep their default values here, so channel 0 is not a real
+                // channel in this case. The flag lets callers tell the difference.
+                HasUnknownTypeCode = true;
             }
 
 
@@ -53,6 +63,8 @@
             StartBit = startbit;
             Length = length;
             // Addresses without a type code are always classed as Other and have no channel (-1).
+            // HasUnknownTypeCode stays false, since there is no code that could be unknown.
+            TypeCode = null;
             Channel = -1;
             Type = CPXIniParamType.Other;
         }
@@ -68,14 +80,37 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// The type of the address, namely input, ouput, or module
+        /// The type of the address, namely input, output, module, or other if the address was
+        /// created without a type code. After an unknown type code this is only the default
+        /// value and does not describe the address, see <see cref="HasUnknownTypeCode"/>
         /// </summary>
         public CPXIniParamType Type { get; set; }
 
         /// <summary>
-        /// The associated channel
+        /// The associated channel, or -1 if the address is module-wide or was created without a
+        /// type code. After an unknown type code this is 0 without meaning the first channel,
+        /// see <see cref="HasUnknownTypeCode"/>
         /// </summary>
         public int Channel { get; set; }
+
+        /// <summary>
+        /// The raw type code the address was created with, or null if none was given
+        /// </summary>
+        /// <remarks>
+        /// Unknown codes are kept as well. The value does not follow later changes
+        /// of <see cref="Type"/> or <see cref="Channel"/>.
+        /// </remarks>
+        public int? TypeCode { get; private set; }
+
+        /// <summary>
+        /// Indicates that a type code was given which is neither module, output nor input
+        /// </summary>
+        /// <remarks>
+        /// This is false for addresses created without a type code. Like <see cref="TypeCode"/>
+        /// it describes the code given on creation, even if <see cref="Type"/> or
+        /// <see cref="Channel"/> is changed later.
+        /// </remarks>
+        public bool HasUnknownTypeCode { get; private set; }
 
         /// <summary>
         /// The start byte of the parameter
